Showing or activating a dialog takes the focus from whichever of our windows the user is working in, but hiding or closing it does nothing to give that focus back. Where the user ends up is left to the operating system, which matters most for keyboard users and for dialogs opened from other dialogs. When a dialog that has the focus is hidden or closed, the application window that was active when it was last brought forward should become active again. If the user has already moved elsewhere, or that window is gone, hidden or minimised, nothing should be activated.

The presenter is eager in one direction only. `ShowWindow` calls `window.Show()` and then `ActivateWindow()`, and `ActivateWindow` starts with `window.Activate()` followed by a `Focus()` call. So every show or activate request deliberately takes the foreground. `HideWindow`, by contrast, is a bare `window.Hide()`, and `OnWindowClosed` goes straight to the dialog's own close call. Nothing records which window lost the focus.

As a result, the next active window is whatever Windows picks when ours disappears. With a single main window that is usually the right one. With several open windows, or with dialogs that open dialogs, the choice follows z-order and ownership, and I see no owner being set in the lines I am changing. Since this class is what takes the focus, it is also the right place to give it back.

An obvious alternative is to set `Owner` on the dialog window and let the operating system handle the return. I decide against it because ownership does much more: an owned window stays above its owner, is minimised with it and is closed with it. Dialogs that are independent today would change in ways nobody asked for. Remembering a window and activating it later affects only the moment of leaving.

The window to remember is the one in `Application.Current.Windows` whose `IsActive` is true just before the dialog comes forward. The lookup has to run before `window.Show()`, because after that call the dialog itself is normally the active window. `ShowWindow` currently reuses `ActivateWindow`, so I separate the two concerns: `BringWindowToFront` takes over the existing activation steps, while `ActivateWindow` and `ShowWindow` each call `RememberActiveWindow` first. The activation steps themselves stay in their present order.

A repeated request needs care. If the dialog is already active and another show or activate request arrives, a fresh lookup would find the dialog's own window and lose the useful answer. `RememberActiveWindow` therefore returns early when `window.IsActive` is true and keeps what it has. If the dialog is not active, the old reference is dropped and the lookup runs again, so it may also end with nothing remembered, for example when another application is in front.

Leaving depends on whether the dialog has the focus at that moment. If the user has clicked into some other window and the dialog is then hidden by code, activating the remembered window would pull the user away from their work. In `HideWindow` I read `window.IsActive` before `window.Hide()`, since hiding removes the activation, and pass the value on to `ReturnToPreviousWindow`.

Closing is harder, because by the time `Closed` is raised the window has probably lost its activation already. I therefore subscribe to `Closing` and store `window.IsActive` in `wasActiveWhenClosing`. If some handler cancels the close, `Closed` does not follow and the stored value is simply overwritten at the next attempt. This relies on a close requested by the dialog also raising `Closing`, which is probably so but should be checked. If it were not raised, the flag would stay false on a first close, and the focus would be left to the system as it is now.

The order inside `OnWindowClosed` matters. The focus goes back before the dialog is told that it is closed, because that call probably runs code waiting for the dialog, and such code may open the next one. If I returned the focus afterwards, I would take it away from the new dialog. Returning it first also means the next dialog finds the restored window active and remembers it correctly. The pairing that ends in `NotSupportedException` still throws as before, only after the focus has been handed back.

The remembered window can close while the dialog is still open. A stale reference would keep a dead window alive and could lead to activating it, so I subscribe to its `Closed` event and forget it there. `ForgetPreviousWindow` removes that handler, which prevents subscriptions from piling up on a long-lived main window after many dialogs. `ReturnToPreviousWindow` forgets the window before activating it, so any code that reacts to the activation finds clean state. A target that is not visible, or whose `WindowState` is `Minimized`, is left alone, since the user or the program put it away on purpose.

Take a main window M and a tool window T, with M active when dialog D is shown, and D active when it is hidden. Under the present lines, `HideWindow` calls only `window.Hide()`, and the system chooses between M and T. Under the new lines `previousWindow` is M after the show, `wasActive` is true in `HideWindow`, and `M.Activate()` runs after the hide. If the user has clicked T before D is hidden, `wasActive` is false, M is only forgotten and T keeps the focus.

Now take nested dialogs: M is active, A is shown, and then B is shown from A. A's presenter remembers M and B's presenter remembers A. Closing B with the focus gives the focus to A, and closing A then gives it to M. If A closes first while B is active, B's presenter receives A's `Closed` event and sets `previousWindow` to null. When B closes later, nothing is activated explicitly, which matches today's behaviour. I do not try to follow the chain from A on to M, because each presenter knows only its own window.

One limitation is deliberate. The remembered window is refreshed only by show and activate requests, not when the user clicks back into the dialog by hand. Someone who goes from D to T and back to D by mouse returns to M on close. Tracking that precisely would mean watching activation across every window of the application, which is too much machinery for this class.

Both `WpfNoResultDialog` and `WpfResultDialog` create the presenter with the dialog, its window and the windows service. The constructor keeps that signature, so both kinds of dialog gain the behaviour without being touched. The work stays on the same thread as well, because `ShowWindow` is invoked through the application dispatcher, where reading `Application.Current.Windows` is allowed. I alias `Window` and `WindowState` to the WPF types, because the other imported namespaces deal with native windows and may well define similar names. The header comment also needs correcting, since not every subscription is made in the constructor any more.

Tests need a running WPF application with real windows. They should pin down that hiding and closing an active dialog each reactivate the earlier window, and that an inactive dialog activates nothing. They should also cover a second show request while the dialog is active, a remembered window that closes first, one that is minimised, and a close that is cancelled and then repeated. A last case should open a second dialog from the first one's close notification and check that the second keeps the focus.

@@ -2,10 +2,16 @@
  * Binds a dialog model to its WPF window in both directions. The dialog's show, hide, activate and
  * close requests are run on the application dispatcher against the window. The window's Loaded and
  * Closed events go back to the dialog: Loaded applies an always-on-top z-order preference, and
- * Closed reports the outcome. All wiring happens in the constructor, so the presenter lives as
- * long as these subscriptions.
+ * Closed reports the outcome. The wiring to the dialog and its window happens in the constructor,
+ * so the presenter lives as long as these subscriptions.
+ *
+ * A show or activate request takes the focus from whichever application window is active. The
+ * presenter remembers that window and activates it again when the dialog is hidden or closed, but
+ * only if the dialog still has the focus at that moment.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using NativeWin32;
@@ -13,6 +19,8 @@
 using GarmeVan.Modules.Contracts.Windows;
 using GarmeVan.Modules.UI.Dialogs.Base;
 using GarmeVan.WPF.Controls;
+using Window = System.Windows.Window;
+using WindowState = System.Windows.WindowState;
 
 internal sealed class DialogWindowPresenter<T0>
 {
@@ -21,6 +29,11 @@
     private readonly IWindows windows;
 
     private readonly GarmeVanWindow window;
+
+    // The application window that was active before the dialog came to the front, or null.
+    private Window previousWindow;
+
+    private bool wasActiveWhenClosing;
 
     public DialogWindowPresenter(DialogBase<T0> dialog, GarmeVanWindow window, IWindows windows)
     {
@@ -28,6 +41,7 @@
         this.windows = windows;
         this.window = window;
         this.window.Loaded += OnWindowLoaded;
+        this.window.Closing += OnWindowClosing;
         this.window.Closed += OnWindowClosed;
         // Dispatcher.Invoke is synchronous, so the dialog's raiser waits until the window is shown
         // and activated.
@@ -48,6 +62,13 @@
         }
     }
 
+    private void OnWindowClosing(object sender, CancelEventArgs e)
+    {
+        // The window may already be deactivated when Closed is raised, so the state is read here.
+        // A cancelled close does no harm: the next Closing overwrites the value.
+        wasActiveWhenClosing = window.IsActive;
+    }
+
     /// <summary>
     /// Turns the window closing into the dialog's close call. No-result dialogs are closed with no
     /// value. Result dialogs get the typed window's Result. Any other pairing throws
@@ -55,6 +76,10 @@
     /// </summary>
     private void OnWindowClosed(object sender, EventArgs e)
     {
+        // This comes before the dialog's close call, which may lead to another dialog being shown.
+        // Returning the focus afterwards would take it away from that dialog.
+        ReturnToPreviousWindow(wasActiveWhenClosing);
+
         if (dialog is INoResultDialog noResultDialog)
         {
             noResultDialog.Close();
@@ -88,6 +113,12 @@
     }
 
     private void ActivateWindow()
+    {
+        RememberActiveWindow();
+        BringWindowToFront();
+    }
+
+    private void BringWindowToFront()
     {
         window.Activate();
         ((UIElement)window).Focus();
@@ -111,7 +142,10 @@
 
     private void HideWindow()
     {
+        // Hiding takes the activation away, so the state is read first.
+        bool wasActive = window.IsActive;
         window.Hide();
+        ReturnToPreviousWindow(wasActive);
     }
 
     private void CloseWindow()
@@ -121,9 +155,57 @@
 
     private void ShowWindow()
     {
+        // Show normally activates the dialog, so the active window is looked up before it.
+        RememberActiveWindow();
         window.Show();
         // Activating right after Show brings a newly shown window to the foreground, not just
         // makes it visible.
-        ActivateWindow();
+        BringWindowToFront();
+    }
+
+    private void RememberActiveWindow()
+    {
+        // A repeated request while the dialog is active keeps the window remembered earlier.
+        if (window.IsActive)
+        {
+            return;
+        }
+
+        ForgetPreviousWindow();
+        previousWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(candidate => candidate.IsActive);
+        if (previousWindow != null)
+        {
+            previousWindow.Closed += OnPreviousWindowClosed;
+        }
+    }
+
+    private void ReturnToPreviousWindow(bool wasActive)
+    {
+        Window target = previousWindow;
+        ForgetPreviousWindow();
+        // If the dialog did not have the focus, the user is working elsewhere and stays there.
+        if (!wasActive || target == null)
+        {
+            return;
+        }
+
+        if (target.IsVisible && target.WindowState != WindowState.Minimized)
+        {
+            target.Activate();
+        }
+    }
+
+    private void OnPreviousWindowClosed(object sender, EventArgs e)
+    {
+        ForgetPreviousWindow();
+    }
+
+    private void ForgetPreviousWindow()
+    {
+        if (previousWindow != null)
+        {
+            previousWindow.Closed -= OnPreviousWindowClosed;
+            previousWindow = null;
+        }
     }
 }
